A long step that reports no progress leaves the progress dialog looking exactly the same from start to finish, so a user cannot tell slow work from a hang, or how long it has been going. Callers should be able to set a ShowElapsedTime property on the dialog, off by default, that shows the running time of the work, kept current even when no progress is reported. It should count from the start of the work, also when turned on midway, and stop when the work completes. The dialog may grow to fit it. Dialogs that leave it off should stay as they are.

The dialog starts its work in the Shown handler, which hands Argument to the background worker, and from then on it changes only when the work calls ReportProgress. That call reaches m_worker.ReportProgress, and the painting in ShowProgress follows from it. Nothing in the form moves by itself. If the work spends four minutes on one large item between two reports, the title, the texts and the bar stay put for four minutes.

This matters most next to the Cancel button. Its click handler only asks for a stop, and the work ends early only if it checks for that. A user who sees a still dialog cannot judge whether to wait, to cancel or to give up on the program. A time that keeps counting shows that the window is alive, and tells the user how long the wait has been.

The work itself could put a time into one of its text lines, but that does not help in the case that hurts. A text changes only with a report, so the time would freeze together with everything else. Every caller would also need its own clock and its own format. The dialog knows when the work starts and when it completes, so the measuring belongs here, driven by a timer on the form rather than by the worker.

I want this to be opt-in. Callers such as the export and import steps already adjust the dialog through AllowCancel, so a boolean property beside it fits how the class is used. With ShowElapsedTime left false, the new label stays hidden, the height remains 160 and the timer never starts. Only a stopwatch runs in the background, which nobody sees.

That stopwatch runs whether or not the time is shown, for a reason. A caller may decide only partway through that the wait deserves a clock. If measuring began when the property is set, a dialog that has been open for 75 seconds would start at zero and mislead the user. With the stopwatch started in Shown just before RunWorkerAsync, turning the option on at that moment gives "Elapsed: 0:01:15" at once. Today the same dialog, with no report in those 75 seconds, shows nothing different from its first moment.

I use a label of its own instead of a fourth line in m_text. The fill label holds texts that callers choose, and a long path can wrap and push a last line out of sight. A separate label also means that a tick does not touch the caller's texts or the bar. Docking order needs some care: the control added last docks first, so the time label is added just before the cancel button and ends up directly above it, while the fill label still takes what remains.

The label would take its height from the texts, so the setter makes the form taller by that height when the option goes on and shorter by the same amount when it goes off. Setting the value it already has returns early. Without that check, setting true twice would grow the form twice.

The format deserves a decision too. The Hours part of a TimeSpan wraps at a day, so work of 26 hours, 3 minutes and 4 seconds would read as 2 hours if I used it. I take the whole number from TotalHours instead, which gives "Elapsed: 26:03:04". Minutes and seconds are padded to two digits so that the text keeps its shape as it counts. The caption is a fixed English word, in line with the "Cancel" text on the button.

For the refresh, a timer of exactly one second tends to fire slightly late, and sooner or later the display would jump over a second. Half a second avoids that, and its cost is negligible. The timer never measures anything; each tick reads the stopwatch, so late or lost ticks cannot make the time wrong. One method decides whether the timer should run and paints the time, and the start, the setter, the tick and the completion all go through it.

On completion the stopwatch stops before RunWorkerCompleted is raised. A subscriber may well keep the dialog open for a while, for instance with a message box, and that time is not part of the work. The final value is painted and the timer goes quiet first; then the subscribers run and Close follows, in the same order as now. After a cancel request the clock keeps counting until the work really ends, which is the honest answer. The timer is not a child control, so the form disposes it explicitly from its Disposed event. The property touches controls, so its comment says to set it on the form's own thread.

A test should pin down that the default leaves the height and the label alone, that true and then false restores the height, and that setting true twice grows the form only once. It should also show the dialog with work that sleeps for a few seconds without reporting, check that the time advances, turn the option on midway and expect the full time, and confirm that the value stands still while a completion subscriber runs.

@@ -2,10 +2,12 @@
  * Builds a dialog from a label, a progress bar and a cancel button around a background worker. The
  * worker starts when the form is first shown. The work passes texts and a percentage through
  * ReportProgress, and the worker's ProgressChanged handler paints them with ShowProgress.
- * Completion raises RunWorkerCompleted and then closes the form.
+ * Completion raises RunWorkerCompleted and then closes the form. An optional second label shows how
+ * long the work has run; a timer keeps it current between reports.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Connectivity.Common
@@ -24,6 +26,15 @@
         private readonly ProgressBar m_bar = new ProgressBar { Dock = DockStyle.Top };
         private readonly Label m_text = new Label { Dock = DockStyle.Fill };
         private readonly Button m_cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
+        /// <summary>
+        /// Runs from the start of the work to its completion even while the time is hidden, so that
+        /// turning ShowElapsedTime on midway still gives the full time.
+        /// </summary>
+        private readonly Stopwatch m_workTime = new Stopwatch();
+        // Ticks twice a second, because a late one-second tick would now and then skip a second.
+        private readonly Timer m_workTimeTick = new Timer { Interval = 500 };
+        private readonly Label m_workTimeText = new Label { Dock = DockStyle.Bottom, Visible = false };
+        private bool m_showElapsedTime;
 
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
 
@@ -35,9 +46,10 @@
             Height = 160;
             StartPosition = FormStartPosition.CenterParent;
             // The fill label is added first, so it docks last and takes the space left by the top
-            // bar and the bottom button.
+            // bar, the bottom button and the elapsed time, which sits just above the button.
             Controls.Add(m_text);
             Controls.Add(m_bar);
+            Controls.Add(m_workTimeText);
             Controls.Add(m_cancel);
             // Cancel only asks for a stop; the work ends early only if it checks
             // CancellationPending.
@@ -48,12 +60,23 @@
             // cancellation, before Close runs.
             m_worker.RunWorkerCompleted += (s, e) =>
             {
+                // Stopped first, so that time spent in subscribers does not count as work.
+                m_workTime.Stop();
+                RefreshWorkTime();
                 if (RunWorkerCompleted != null)
                     RunWorkerCompleted(this, e);
                 Close();
             };
+            m_workTimeTick.Tick += (s, e) => RefreshWorkTime();
+            // The timer is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => m_workTimeTick.Dispose();
             // The work starts only when the form is shown, with Argument as its input.
-            Shown += (s, e) => m_worker.RunWorkerAsync(Argument);
+            Shown += (s, e) =>
+            {
+                m_workTime.Restart();
+                RefreshWorkTime();
+                m_worker.RunWorkerAsync(Argument);
+            };
             // Paints the title and first line at zero before any report; later lines stay blank
             // until they are set.
             ShowProgress(0);
@@ -68,6 +91,25 @@
         {
             get { return m_cancel.Enabled; }
             set { m_cancel.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Shows how long the work has run, above the cancel button. Off by default. The form grows
+        /// by the height of that line, so the texts keep their space. Set it on the form's thread.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return m_showElapsedTime; }
+            set
+            {
+                // Setting the same value again must not resize the form again.
+                if (value == m_showElapsedTime)
+                    return;
+                m_showElapsedTime = value;
+                m_workTimeText.Visible = value;
+                Height += value ? m_workTimeText.Height : -m_workTimeText.Height;
+                RefreshWorkTime();
+            }
         }
 
         public bool CancellationPending
@@ -86,6 +128,18 @@
             m_worker.ReportProgress(percent);
         }
 
+        private void RefreshWorkTime()
+        {
+            // The timer runs only while a changing time is on display.
+            m_workTimeTick.Enabled = m_showElapsedTime && m_workTime.IsRunning;
+            if (!m_showElapsedTime)
+                return;
+            TimeSpan time = m_workTime.Elapsed;
+            // TotalHours does not wrap at a day: 26 hours show as 26:00:00, not 2:00:00.
+            m_workTimeText.Text = string.Format("Elapsed: {0}:{1:00}:{2:00}",
+                (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void ShowProgress(int percent)
         {
             Text = DialogTitle;
